When a customer advances in the queue, the only thing that happens is that its place number changes. Nothing shows that the customer is actually taking a step, so the queue feels static. I would like each customer to make a small, short hop while a step is in progress, and stand still again once it ends. Entering the shop should look the same. With the skip-queue option on, steps are instant, so there should be no hop. This is purely cosmetic and must not change queue timing or order.

A step in this class has two parts. MoveTo changes actualPosition and sets nextStepTime, and Update calls MoveTo when the place ahead is free and the previous step's time has run out. A step therefore already lasts SECONDS_PER_STEP, which is 0.5 seconds, or 0 when OptionsService.SkipQueue is on. Nothing uses that interval for anything visual. It only gates the next move. That interval is the natural window for a walking cue. The data is already there: the step starts when MoveTo runs and ends at nextStepTime.

The piece that moves should be the "Appearance" child, not the NPC root. Inizialize already addresses sprites under "Appearance/Male" and "Appearance/Female", so that child certainly exists. Bouncing it keeps the root transform alone. Something else in the program probably places the root according to the queue slot, and that still has to be checked. Moving only the child cannot fight with it either way. The child's local offset is also multiplied by the root's localScale, and that scale differs per non-recurrent NPC. A short customer therefore hops a little less, which looks right without extra code.

I need three pieces of state. The first is the Appearance transform, cached once. The second is its resting local position, so the hop is always an offset from rest and cannot drift. The third is the time the current step started. nextStepTime alone is not enough, because the hop has to know how far into the step it is. I record stepStartTime in MoveTo right next to nextStepTime. The step length is then nextStepTime minus stepStartTime, so the visual duration always matches the gating duration. If SECONDS_PER_STEP changes later, the animation follows without a second constant to keep in sync.

The hop is the absolute value of a sine over the step's progress, times a small height. A constant controls how many bounces fit in one step. I use two, a light left-right-foot feel, and a height of 0.05 local units. As an example, take a normal 0.5 second step. At 0.125 seconds the progress is 0.25, the sine argument is 0.25·π·2 = π/2, and the offset is the full 0.05. At 0.25 seconds the argument is π, the sine is 0, and the sprite is back at rest between the two hops. At 0.5 seconds or later the step is over and the position snaps exactly to rest. Today the same step shows no movement at all in this class: actualPosition goes from, say, 3 to 2 and the sprites stay where they were.

With SkipQueue on, MoveTo sets nextStepTime to Time.time. The duration is then zero, and the animation resets to rest instead of dividing by zero. That is the behaviour I want: instant steps with no hop. The animation routine explicitly treats a duration of zero or less, or an elapsed time past the duration, as "at rest". That also covers the initial state, where stepStartTime and nextStepTime are both 0 before any move. On the frame where MoveTo runs, the animation runs afterwards in the same Update. The elapsed time is then 0, the sine is 0, and the first frame of a step is also at rest, so there is no jump.

The queue logic is left alone. The condition in Update, the values passed to MoveTo, InitializeFirstNPC, EnterShop, SkipQueueTo and KillFirst behave exactly as they do now. The animation call comes after the existing step check, and it only touches the Appearance child's localPosition. EnterShop goes through MoveTo, so walking in from outside to position 4 gets the same hop for free. SkipQueueTo also goes through MoveTo, so a jump of several places gets one step's worth of hop. That is acceptable for a cosmetic cue. The first customer sent straight to position 0 hops twice as it reaches the counter, which reads naturally.

There are two edge cases around initialisation. Update can in principle run before Inizialize if a caller instantiates and initialises on different frames. So the animation does nothing while the cached transform is still null. This is needed for the feature itself, not a general defensive guard. If Inizialize were ever called a second time in the middle of a hop, capturing the rest position again would freeze the offset in. I therefore capture the transform and its rest position only the first time, when the cache is still empty.

I considered a coroutine started from MoveTo. It would need stopping and restarting when steps chain back to back, and it would keep its own timer that could drift from nextStepTime. I also considered animating the root between slot positions. This class has no knowledge of slot coordinates, and the root's placement probably belongs to whoever lays out the queue. Driving the hop from the existing timing in Update avoids both problems and needs no new public surface.

Other code reads Info, ActualPosition and ImFirst, and none of them change. The queue's visible list and the trade code keep working as before. The headless tests that drive customers through a day still see the same positions, the same order and the same counter customer. Only a child transform's local offset moves, and it returns to its exact rest value at the end of every step.

A test should pin down three things. First, after EnterShop the Appearance child is at its rest position at the start of the step. Second, it is above rest a quarter of the way through a normal step. Third, it is exactly at rest once nextStepTime has passed. With SkipQueue enabled it should never leave rest. A test should also confirm that actualPosition still advances on the same schedule as before, so it is clear the animation did not change the timing.

@@ -7,6 +7,9 @@
     private const int OUTSIDE_POSITION = 5;
     private const int ENTRANCE_POSITION = 4;
     private const float SECONDS_PER_STEP = 0.5f;
+    // Walking cue: the Appearance child hops this high (local units) this many times per step
+    private const float STEP_HOP_HEIGHT = 0.05f;
+    private const int STEP_HOPS = 2;
 
     /// <summary>
     /// The skin palette. One entry is picked at random for each non-recurrent NPC.
@@ -19,6 +22,9 @@
     private int actualPosition = OUTSIDE_POSITION;
     private bool imFirst;
     private float nextStepTime;
+    private float stepStartTime;
+    private Transform appearance;
+    private Vector3 appearanceRestPosition;
 
     public void Inizialize(NPCAssetInfo info)
     {
@@ -40,6 +46,13 @@
         bool female = info.Npc.Generality.Sex == Sex.F;
         // Only the folder for the NPC's sex stays active.
         transform.Find(female ? "Appearance/Male" : "Appearance/Female").gameObject.SetActive(false);
+        // The hop moves only the Appearance child, so the NPC's own position is never touched.
+        // The rest position is taken once, so a second Inizialize mid-hop cannot shift it.
+        if (appearance == null)
+        {
+            appearance = transform.Find("Appearance");
+            appearanceRestPosition = appearance.localPosition;
+        }
         string path = female ? "Appearance/Female/" : "Appearance/Male/";
         foreach (NPCSpriteSlot slot in Enum.GetValues(typeof(NPCSpriteSlot)))
         {
@@ -61,11 +74,33 @@
         {
             MoveTo(actualPosition - 1);
         }
+        AnimateStep();
+    }
+
+    // Hops the Appearance child while a step is in progress (between stepStartTime and nextStepTime)
+    // and keeps it at rest otherwise. Instant steps (SkipQueue) have no duration, so no hop.
+    private void AnimateStep()
+    {
+        if (appearance == null)
+        {
+            return;
+        }
+        float duration = nextStepTime - stepStartTime;
+        float elapsed = Time.time - stepStartTime;
+        if (duration <= 0 || elapsed >= duration)
+        {
+            appearance.localPosition = appearanceRestPosition;
+            return;
+        }
+        float progress = elapsed / duration;
+        float hop = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * STEP_HOPS)) * STEP_HOP_HEIGHT;
+        appearance.localPosition = appearanceRestPosition + new Vector3(0, hop, 0);
     }
 
     private void MoveTo(int position)
     {
         actualPosition = position;
+        stepStartTime = Time.time;
         // With SkipQueue on, steps are immediate but still limited to one per frame by Update.
         nextStepTime = Time.time + (OptionsService.SkipQueue ? 0 : SECONDS_PER_STEP);
         if (position == 0)
